The helper that builds the communication toasts and checks which file types a web service supports repeats itself heavily. The institution name is filled into the message texts separately in every branch, the toast button markup is written out three times, the saved-file toast is built twice, and the operation check spells out the same flag test for each file type. A wording, styling or mapping change therefore has to be made in many places and is easy to miss in one. Each of these rules should exist once, with every toast text, button and support answer staying exactly as it is today.

The trouble here is repetition, not a wrong result. In GetFileGeneratedToast, the web-service success path picks a resource string by file type, and each of its ten branches also does the second job of replacing {tfi} with the institution name. The saved-file text does that replacement twice more and the WebServiceError text once. That makes thirteen copies of one small rule about how these messages are completed.

The copies are risky because forgetting one fails quietly. Someone who adds a branch for another file type and leaves out the replacement gets code that compiles and a toast that shows a raw {tfi} to the user. The branch really only needs to answer which text belongs to which file type. Filling in the name is a separate step that can happen once, after the text is chosen.

So I want the choice of text separated from its completion. A private method, GetWebServiceTemplate, maps the file type to the resource string and returns an empty string for anything it does not list. ForInstitution does the replacement. The success path combines the two and passes the result to ToastModel.Success with the same DataHasBeenSent header. Replacing a placeholder in an empty string gives an empty string, so an unlisted type or a null fileType still yields a toast with only a header.

I could keep the switch where it is and assign a template variable in each branch, with one replacement after it. That removes the repeated calls too, but it leaves a long mapping in the middle of a method whose real subject is which toast wins: success, listed errors or a general failure. With the mapping in its own method, each branch is a plain return, and the web-service path shrinks to a single statement. A dictionary is another candidate, but it would read the resource strings when the dictionary is built, and those texts may depend on the current culture, so reading them at call time is the safer choice.

The saved-file toast has the same problem on a larger scale. There are two complete return statements, one for a known path and one for an empty or null path, with the same header, the same description and the same button label. The only real difference is the onclick value: with a path the script receives it as an argument, and without one openXmlLocation is called with no argument. I want that difference to be the only thing that branches, so one local value, openLocation, holds it and a single return builds the toast.

The button markup itself appears a third time in GetErrorToken, with the same classes and a different script and label. A private LinkButton method can own the element and its classes, so a styling change to the toast buttons happens in one spot. It takes the onclick value and the label, and nothing else varies between the three uses.

One detail needs care. The three buttons do not quote the attribute the same way. The button with a path uses double quotes around the attribute, because its script contains a single-quoted JavaScript string. The summary button uses single quotes, because its script contains a double-quoted jQuery selector. The button without a path also uses single quotes. If LinkButton chose the quotes itself, one of the scripts would end its attribute early, or would need rewriting. I therefore let the caller pass the value with its quotes included, and I say so in the method's comment. It is a slightly unusual parameter, but it keeps the produced HTML identical character for character.

Take a saved file with the path C:\out\a.xml. The present code doubles the backslashes and produces a button whose attribute is onclick="openXmlLocation('C:\\out\\a.xml')". In the new code the same expression produces the same value, double quotes included, in openLocation, and LinkButton places it after onclick= in the same element. With a null path, both versions give onclick='openXmlLocation()'. The path expression is carried over as it stands, since the encoding is not what this work is about.

For the web-service path, take FileType.Merging. Today it shares a branch with ReAdding and gives Employee.WebServiceReOptIn with the placeholder replaced. Afterwards GetWebServiceTemplate returns the same resource for both types and ForInstitution replaces the placeholder, so the description is equal. FileType.GetUpo has no branch in either version, so its description is empty before and after.

IsOperationSupported has its own version of the problem. Every flag check spells out webService.SupportedOperations.HasFlag in full, and the three declaration types have three separate branches that test the same Declaration flag. The interesting part, which file type needs which operation, is buried under the repeated call. A local function, Supports, takes the operation and performs the check, and the three declaration labels can share one return, much as the message mapping already groups them.

I considered reading SupportedOperations into a variable before the switch instead. That looks just as short, but it reads the property even for GetUpo, which today returns true without touching it. The local function reads the property only when a branch asks, which keeps the present behaviour without my having to check what the getter does. For a service that is configured and supports only ContactData, PersonalContact still answers true, because the personal check fails and the contact check succeeds, and Personal alone still answers false.

The public signatures must not move. The employee add and details pages call GetFileGeneratedToast, GetErrorToken and IsOperationSupported, and the import preview controller combines IsOperationSupported with its own web-service flag. They all keep passing the same arguments. The new methods are private, so nothing outside the class can start depending on them, and the optional parameters for errors and a full disk are untouched.

I leave the failure branches in their present order. Only the WebServiceError text switches to the shared replacement, while the fixed FileSaveError text has no placeholder step and keeps none. Reordering the disk-full check might read a little better, but it concerns precedence and not repetition, and mixing it in would make the change harder to review.

What a test should pin down is equality of the produced strings. I would cover each listed file type through the web service, a null file type, a saved file with and without a path, and both communication types of GetErrorToken, comparing full descriptions so that quotes and classes are included. For IsOperationSupported, a table of file type against single flags is enough, with all three declaration types present, PersonalContact tried with each of its two flags, and GetUpo checked with no flags set.

@@ -32,63 +32,24 @@
                 // a saved file.
                 if (communicationType == CommunicationType.Webservice)
                 {
-                    string header = Shared.Other.DataHasBeenSent;
-                    string desc = string.Empty;
-                    // File types without a case here, and a null fileType, keep the empty
+                    // File types without a template, and a null fileType, give an empty
                     // description, so the toast shows only the header.
-                    switch (fileType)
-                    {
-                        case FileType.Adding:
-                            desc = Employee.WebServiceOptIn.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Merging:
-                        case FileType.ReAdding:
-                            desc = Employee.WebServiceReOptIn.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Resignation:
-                            desc = Employee.WebServiceOptOut.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Contribution:
-                            desc = Employee.WebServiceContribution.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Contact:
-                            desc = Employee.WebServiceContactData.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.PersonalContact:
-                            desc = Employee.WebServicePersonalContactData.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Personal:
-                            desc = Employee.WebServicePersonalData.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.DeclarationTCweb:
-                        case FileType.DeclarationTwork:
-                        case FileType.DeclarationTwork2:
-                            desc = Employee.WebServiceDeclaration.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.FundTransfer:
-                            desc = Employee.WebServiceFundsTransfer.Replace("{tfi}", financialInstitution);
-                            break;
-                        case FileType.Ending:
-                            desc = Employee.WebServiceTermination.Replace("{tfi}", financialInstitution);
-                            break;
-                    }
-
-                    return ToastModel.Success(header, desc);
+                    return ToastModel.Success(Shared.Other.DataHasBeenSent,
+                        ForInstitution(GetWebServiceTemplate(fileType), financialInstitution));
                 }
 
                 // The path is escaped for a single-quoted JavaScript string and then HTML-encoded
                 // for the attribute. Example: C:\out\a'b.xml becomes C:\\out\\a\'b.xml, and then
                 // the quote is encoded. The browser decodes the attribute back, so the script
                 // receives the original path.
-                if (!string.IsNullOrEmpty(filePath))
-                    return ToastModel.Success(Employee.FileHasBeenSavedHeader,
-                        Employee.FileHasBeenSavedDesc.Replace("{tfi}", financialInstitution) +
-                        $"<button class=\"btn btn-link no-padding pt-2\" onclick=\"openXmlLocation('{WebUtility.HtmlEncode(filePath.Replace("\\", "\\\\").Replace("'", "\\'"))}')\">Przejdź do lokalizacji pliku</button>");
-
                 // With no path, the button calls openXmlLocation with no argument.
+                var openLocation = string.IsNullOrEmpty(filePath)
+                    ? "'openXmlLocation()'"
+                    : $"\"openXmlLocation('{WebUtility.HtmlEncode(filePath.Replace("\\", "\\\\").Replace("'", "\\'"))}')\"";
+
                 return ToastModel.Success(Employee.FileHasBeenSavedHeader,
-                    Employee.FileHasBeenSavedDesc.Replace("{tfi}", financialInstitution) +
-                    "<button class=\"btn btn-link no-padding pt-2\" onclick='openXmlLocation()'>Przejdź do lokalizacji pliku</button>");
+                    ForInstitution(Employee.FileHasBeenSavedDesc, financialInstitution) +
+                    LinkButton(openLocation, "Przejdź do lokalizacji pliku"));
             }
 
             // Only the first error is shown. A disk-full failure skips this branch even when
@@ -101,7 +62,7 @@
             if (!diskFull)
                 return ToastModel.Error(Employee.Warrning,
                     communicationType == CommunicationType.Webservice
-                        ? Employee.WebServiceError.Replace("{tfi}", financialInstitution)
+                        ? ForInstitution(Employee.WebServiceError, financialInstitution)
                         : Employee.FileSaveError);
 
             return ToastModel.Error(Employee.Warrning, Shared.Other.DiskIsFull);
@@ -118,7 +79,8 @@
                 : "Nie udało się utworzyć pliku XML z powodu nieprawidłowych lub niekompletnych danych.";
 
             return ToastModel.Error(Employee.Warrning,
-                description + "<button class=\"btn btn-link no-padding pt-2\" onclick='$(\"#communicationSummaryModal\").show();closeToast(event);'>Zobacz szczegóły</button>");
+                description +
+                LinkButton("'$(\"#communicationSummaryModal\").show();closeToast(event);'", "Zobacz szczegóły"));
         }
 
         /// <summary>
@@ -134,38 +96,38 @@
                 return false;
             }
 
+            bool Supports(IntegrationClient.SupportedOperations operation) =>
+                webService.SupportedOperations.HasFlag(operation);
+
             switch (fileType)
             {
                 case FileType.Adding:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.DataSending);
+                    return Supports(IntegrationClient.SupportedOperations.DataSending);
                 case FileType.ReAdding:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.ReOptIn);
+                    return Supports(IntegrationClient.SupportedOperations.ReOptIn);
                 case FileType.Merging:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Merge);
+                    return Supports(IntegrationClient.SupportedOperations.Merge);
                 case FileType.Resignation:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.OptOut);
+                    return Supports(IntegrationClient.SupportedOperations.OptOut);
                 case FileType.Contribution:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Contribution);
+                    return Supports(IntegrationClient.SupportedOperations.Contribution);
                 case FileType.DeclarationTCweb:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Declaration);
                 case FileType.DeclarationTwork:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Declaration);
                 case FileType.DeclarationTwork2:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Declaration);
+                    return Supports(IntegrationClient.SupportedOperations.Declaration);
                 case FileType.FundTransfer:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations
-                        .FundsTransferDeclarationForFutureRetirees);
+                    return Supports(IntegrationClient.SupportedOperations.FundsTransferDeclarationForFutureRetirees);
                 case FileType.Personal:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.PersonalData);
+                    return Supports(IntegrationClient.SupportedOperations.PersonalData);
                 case FileType.Ending:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Termination);
+                    return Supports(IntegrationClient.SupportedOperations.Termination);
                 case FileType.Contact:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.ContactData);
+                    return Supports(IntegrationClient.SupportedOperations.ContactData);
                 case FileType.PersonalContact:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.PersonalData) ||
-                           webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.ContactData);
+                    return Supports(IntegrationClient.SupportedOperations.PersonalData) ||
+                           Supports(IntegrationClient.SupportedOperations.ContactData);
                 case FileType.Neutral:
-                    return webService.SupportedOperations.HasFlag(IntegrationClient.SupportedOperations.Ping);
+                    return Supports(IntegrationClient.SupportedOperations.Ping);
                 case FileType.GetUpo:
                     return true;
             }
@@ -200,5 +162,55 @@
         {
             return customIntegration.HasClient(tfi.InstitutionNameFull);
         }
+
+        /// <summary>
+        /// Picks the message for data sent through a web service, with the {tfi} placeholder still
+        /// in it. Unlisted file types and null give an empty string.
+        /// </summary>
+        private static string GetWebServiceTemplate(FileType? fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.Adding:
+                    return Employee.WebServiceOptIn;
+                case FileType.Merging:
+                case FileType.ReAdding:
+                    return Employee.WebServiceReOptIn;
+                case FileType.Resignation:
+                    return Employee.WebServiceOptOut;
+                case FileType.Contribution:
+                    return Employee.WebServiceContribution;
+                case FileType.Contact:
+                    return Employee.WebServiceContactData;
+                case FileType.PersonalContact:
+                    return Employee.WebServicePersonalContactData;
+                case FileType.Personal:
+                    return Employee.WebServicePersonalData;
+                case FileType.DeclarationTCweb:
+                case FileType.DeclarationTwork:
+                case FileType.DeclarationTwork2:
+                    return Employee.WebServiceDeclaration;
+                case FileType.FundTransfer:
+                    return Employee.WebServiceFundsTransfer;
+                case FileType.Ending:
+                    return Employee.WebServiceTermination;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ForInstitution(string template, string financialInstitution)
+        {
+            return template.Replace("{tfi}", financialInstitution);
+        }
+
+        /// <summary>
+        /// Builds a toast button. The onclick value is passed with its surrounding quotes, because
+        /// the scripts themselves contain different kinds of quotes.
+        /// </summary>
+        private static string LinkButton(string quotedOnClick, string label)
+        {
+            return $"<button class=\"btn btn-link no-padding pt-2\" onclick={quotedOnClick}>{label}</button>";
+        }
     }
 }
